The rules for reading a retention item sheet (skip the header, cut the carriage return, split on tabs, ignore lines with one cell or fewer) are written out twice, once for the main table and once for the localized names. A correction to one can easily miss the other, and then the two sheets are read differently. The name lookup also repeats a language check that the reload already makes itself. Each rule should exist in one place only. Names, retention days, accepted rows and the errors raised for bad sheets must stay exactly as they are.

The constructor and ReloadStringSheet both load a TextAsset, split its text on '\n', start at index 1 to pass over the header, take what stands before the first '\r', split that on tabs and skip the result when data.Length is 1 or less. Only the resource path and what happens to each accepted row differ. The format rules are explained in a comment in the constructor, while the localized loop repeats them without a word, so someone who changes one has no hint that the other exists.

The two sheets depend on each other. The localized loop looks up _sheet[key] for every row it accepts, so a row that it accepts and the main loop skips ends in an exception. That makes a single reading rule more than a matter of taste. I want one private method that takes a path and returns the accepted rows as string arrays, with the format comment moved onto it. Each caller keeps just its own work on a row.

I considered going further and having a shared method fill a dictionary as well, but the callers build different things: one makes a TableRetentionItemData from the whole row, the other parses column 0 and passes the remaining columns on. A delegate for that step would cost more reading than it saves. Returning a List<string[]> is enough. An iterator would also work, but a plain list is easier to follow, and it only means that the split rows are held together for a short while.

Building the full list before the first row is handled does not change which error comes out. Splitting strings raises nothing for a malformed row; the exceptions come from handling rows, such as Convert.ToInt32 on a bad number or Add on a repeated one, and those still happen in sheet order. A missing asset still fails on textAsset.text before any row is handled, because I add no guard there.

Take the localized text "No\tName\r\n1\tMonthly Gems\r\n\r\n". Today the split gives four lines; index 0 is passed over, index 1 becomes the cells "1" and "Monthly Gems", and the last two each shrink to one empty cell and are skipped. The key is 1 and the list holds only "Monthly Gems". With the new method the same text yields one row, ["1", "Monthly Gems"], and the caller again arrives at key 1 and a list holding "Monthly Gems".

The hand-written loop that copies columns 1 onward can become a range copy of the row. Every accepted row has at least two cells, so GetRange(1, data.Length - 1) always has a valid start and at least one element. For a row such as "7\tA\t\tB" the loop gives "A", "", "B", and GetRange(1, 3) gives the same three values, with the empty middle cell still in its position. That matters because ChangeLocalizeData receives the columns in order. It is also still a fresh List<string>, so what is stored and handed over has the same type as before.

GetName compares instance.localize with the loader's current language and calls ReloadStringSheet only when they differ, yet ReloadStringSheet opens with its own test and returns when _localize equals nation. The localize property presumably just exposes that field, so the outer test decides nothing. Calling the reload every time leaves an unchanged language at one comparison and a return, and a changed one still reloads before the name is read. I leave the localize property alone, since other code may read it.

One tempting step is to drop _stringSheet, because the text is also written straight into the rows of _sheet. I am keeping it: _stringSheet.Add rejects a repeated row number in a localized sheet with an ArgumentException, and a test in the program expects that exception type from GetName(1). Writing only to the rows would let the later duplicate win silently. The clear before loading and the lookup that throws for a key missing from the main sheet stay for the same reason: this work must not change how bad data shows itself.

Callers use only GetName and GetRetentionDay with a row number, and neither signature changes. The existing expectations for an English and a Korean name and for a retention day of 25 already exercise both sheets. Tests worth having beside them would feed each sheet a blank line, a line with a single cell and '\r' line endings, and check that both ignore or trim them alike. A localized row with an empty middle column would pin the column order, and asking for a name twice without a language switch, then once after it, would cover the simplified lookup.

@@ -16,17 +16,8 @@
 
 		public TableRetentionItem()
 		{
-			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableData/506_RetentionItem", typeof(TextAsset));
-			// Line 0 is the header; a trailing '\r' is cut off and lines with one cell or fewer are
-			// skipped.
-			string[] lines = textAsset.text.Split('\n');
-			for (int i = 1; i < lines.Length; ++i)
+			foreach (string[] data in ReadRows("TableData/506_RetentionItem"))
 			{
-				string[] subLines = lines[i].Split('\r');
-				string[] data = subLines[0].Split('\t');
-				if (data.Length <= 1)
-					continue;
-
 				TableRetentionItemData info = new TableRetentionItemData(data);
 				// A repeated number makes Add throw.
 				_sheet.Add(info.no, info);
@@ -40,16 +31,32 @@
 
 		public static string GetName(int tableNo)
 		{
-			if (instance.localize != GSingleton<StringTableLoader>.instance.localizing)
-			{
-				instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
-			}
+			instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
 			return instance._sheet[tableNo].name;
 		}
 
 		public static int GetRetentionDay(int tableNo)
 		{
 			return instance._sheet[tableNo].retentionDay;
+		}
+
+		// Returns the cells of each data row in a tab-separated sheet. Line 0 is the header; a
+		// trailing '\r' is cut off and lines with one cell or fewer are skipped.
+		static List<string[]> ReadRows(string path)
+		{
+			List<string[]> rows = new List<string[]>();
+			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(path, typeof(TextAsset));
+			string[] lines = textAsset.text.Split('\n');
+			for (int i = 1; i < lines.Length; ++i)
+			{
+				string[] subLines = lines[i].Split('\r');
+				string[] data = subLines[0].Split('\t');
+				if (data.Length <= 1)
+					continue;
+
+				rows.Add(data);
+			}
+			return rows;
 		}
 
 		public void ReloadStringSheet(LocalizingNations nation)
@@ -61,22 +68,11 @@
 			_stringSheet.Clear();
 
 			// The suffix is the enum name, e.g. "TableDataLocalize/506_RetentionItem_USA".
-			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableDataLocalize/506_RetentionItem_" + nation.ToString(), typeof(TextAsset));
-			string[] lines = textAsset.text.Split('\n');
-			for (int i = 1; i < lines.Length; ++i)
+			foreach (string[] data in ReadRows("TableDataLocalize/506_RetentionItem_" + nation.ToString()))
 			{
-				string[] subLines = lines[i].Split('\r');
-				string[] data = subLines[0].Split('\t');
-				if (data.Length <= 1)
-					continue;
-
 				// Column 0 is the row number; the other columns go to the row in order.
 				int key = Convert.ToInt32(data[0]);
-				List<string> list = new List<string>();
-				for (int j = 1; j < data.Length; ++j)
-				{
-					list.Add(data[j]);
-				}
+				List<string> list = new List<string>(data).GetRange(1, data.Length - 1);
 				_stringSheet.Add(key, list);
 				// A key missing from the main sheet throws.
 				_sheet[key].ChangeLocalizeData(list);
